The milestone checks each keep their own partial view of Spawner's static events. The long milestone test subscribes all ten events inline. The test named for no milestone firing past 600 watches only plant and mate, so an early velocity, stars or fire event there goes unnoticed. The ending test watches none at all. I'd like all three tests to watch all ten milestones through one table of scores and names. Each step should also show that no other milestone fired and that its object was not there before its score.

The milestone test builds a dictionary, defines a local Count function and subscribes ten lambdas to Spawner's static events one by one. It then declares an inline array of steps giving the score, name and expected object for each. That table and those subscriptions exist only inside that one test. NoMilestoneFiresPast600 does something similar by hand with a single int and only two events, _Plant and _love_mate. Past501TheBirdsMeetAndTheEndingShows pushes 502 back-to-back contacts through a keyed run and subscribes to nothing.

The gap is clearest in NoMilestoneFiresPast600. Its name claims that no milestone fires, but it checks only two. If velocity fired at 11 during the 601 contacts, fired would stay 0 and the test would pass. The same holds for stars at 19, grashop at 91 and the rest. The only object check there is that Play.Show("plant_trigger") is null, so a velocity_trigger or sweets_sign that appeared would also go unnoticed.

In the long test, each step checks only its own event before and after its score. One point short, Assert.False(fired.ContainsKey(name)) says nothing about the other nine. A later milestone firing early is caught only when the loop reaches that later step, far from where it happened. An earlier milestone firing a second time is caught only by the final Assert.All. The test also never checks that the expected object is absent before its score. The NotNull after the score would pass just as well if velocity_trigger had been active from the start.

I want one table and one way to count, shared by every test that passes milestones. I will lift the steps array out of the test into a static readonly field, Milestones, with the same ten tuples in the same order and the same element names. Next to it goes a static helper, CountMilestones. It creates a fresh dictionary, attaches the same ten counting lambdas to the same Spawner events under the same names, and returns the dictionary. The subscription lines are the ones the test already has, so nothing new is called on Spawner.

One alternative is to keep the inline subscriptions and copy them into the other two tests. That would put the ten event names in three places, and a new milestone would have to be added in all of them. Another is to detach the handlers at the end of each test. The lambdas are attached with += to events whose delegate type I do not want to assume, so I leave them attached. As today, each call makes a new dictionary, so handlers left over from earlier tests count into dictionaries nobody reads. The helper's summary says this and notes that it must be called before Play.Game, as the current test does.

With the helper in place, the long test starts with var fired = CountMilestones() and then plays exactly as before. Inside the loop I keep every existing assertion. One point short there is still Assert.False(fired.ContainsKey(name)), and after the score Assert.Equal(1, fired[name]) and the NotNull on the shown object. I add a list, passed, of the milestones reached so far.

One point short, fired.Keys sorted must equal passed sorted, so nothing beyond the milestones already reached has fired. If the step has an object, GameObject.Find(shown) must return null at that point. After the score and the one-second wait, the name is added to passed. Then the keys must again equal passed, so this milestone fired and no other did. Every name in passed must still have a count of exactly 1.

Take the plant step as an example. Before the step, passed holds velocity and stars. The loop scores up to 50. Today only "plant not yet fired" is checked. Now the keys must be exactly {stars, velocity}, and plant_trigger must not be found. After scoring to 51 and waiting, the keys must be {plant, stars, velocity}, and velocity and stars must still be 1. If grashop had somehow fired at 51, the old test would only catch it at the grashop step, as a failed ContainsKey. The new test fails right at the plant step.

The absence check uses GameObject.Find because the existing NotNull uses it too. The check therefore covers active objects, the same thing the post-score check covers. Star(Clone) cannot exist before 19, since stars only start at that milestone. The trigger objects and sweets_sign are presumably switched on by their milestone handlers. If one of them were active from scene load, this is exactly what the new check should flag. The flappy, stop and mate steps have no object and are skipped, as the NotNull already is.

The tail of the long test keeps its meaning. Play.Score(20) and then Assert.All over the table, now Milestones instead of the local steps, each count equal to 1. The spawner-flag assertions after it stay as they are.

In NoMilestoneFiresPast600, the int and the two subscriptions give way to CountMilestones, and Assert.Equal(0, fired) becomes Assert.Empty(fired). That is strictly stronger: any of the ten firing now fails, not just plant or mate. Assert.Null(Play.Show("plant_trigger")) stays. I add a loop over Milestones that asserts GameObject.Find(shown) is null for every step with an object. The comment changes from naming plant at 51 and mate at 502 to saying none of the ten fired, from velocity at 11 to mate at 502.

For Past501TheBirdsMeetAndTheEndingShows I am careful about what I claim. The 502 contacts go back to back after a key, and I do not know which milestones the code fires when no time passes between points. The existing assertions say the ending shows, not which events ran. So I only pin the rule the suite already states: no milestone fires more than once in a run. The test subscribes with CountMilestones before Play.Game. At the end, after the birds have met, every value in fired must be 1. That holds whether the dictionary holds two names or ten, and it fails if a back-to-back burst fires stop or mate twice.

The header comment mentions score milestones announced through Spawner's static events. I extend that sentence so a reader knows all ten are counted through one shared table. The other header sentences, and the comments on the steps, keep their wording where their meaning holds. The loop comment grows to say what is now checked one point short and right after.

No public name changes. The test method names stay, so filters that select them still work. The new field and helper are private static members of RunTests, and nothing outside the class could rely on them. Every added call comes from names already used in the file or from the usings already present: GameObject.Find, Play.Score, Play.Find, the Spawner events, Assert.Empty, and the dictionary, list and LINQ calls.

@@ -2,7 +2,8 @@
  * Plays runs of the game scene through the Play helpers and checks the text that Host.Show and the
  * output report for each object. The tests cover the first key starting play, touch steering and
  * its limits, the spawner's falling pooled obstacles, scoring and the saved best, and score
- * milestones announced through Spawner's static events. They also cover tagged scenery, the Getbig
+ * milestones announced through Spawner's static events, all ten of which are counted from one
+ * shared table in every test that passes them. They also cover tagged scenery, the Getbig
  * power-up, the ending past 501 and the scene's layout. Most checks find an object's line with
  * Play.Show and match its tail, such as "sound on" or "image off".
  */
@@ -14,6 +15,37 @@
 /// <summary>A run in the game scene, and the rules that it rests on.</summary>
 public class RunTests
 {
+	/// <summary>
+	/// Each milestone in order: the score that must fire its event, the name its count is kept
+	/// under and, where there is one, an object that must exist afterwards.
+	/// </summary>
+	static readonly (int score, string name, string shown)[] Milestones = { (11, "velocity", "velocity_trigger"), (19, "stars", "Star(Clone)"),
+		(51, "plant", "plant_trigger"), (91, "grashop", "grashop_trigger"), (151, "fire", "fire_trigger"), (241, "clouds", "clouds_trigger"),
+		(321, "sweets", "sweets_sign"), (401, "flappy", null), (501, "stop", null), (502, "mate", null) };
+
+	/// <summary>
+	/// Adds a counter to each of Spawner's ten milestone events, under the names in Milestones, and
+	/// returns how many times each has fired. It is called before Play.Game. The handlers stay on
+	/// the static events, but each call gets a fresh dictionary, so counts from earlier tests never
+	/// reach it.
+	/// </summary>
+	static Dictionary<string, int> CountMilestones()
+	{
+		var fired = new Dictionary<string, int>();
+		void Count(string e) => fired[e] = fired.GetValueOrDefault(e) + 1;
+		Spawner._velocity += () => Count("velocity");
+		Spawner._ball_starcall += () => Count("stars");
+		Spawner._Plant += () => Count("plant");
+		Spawner._callgrashop += () => Count("grashop");
+		Spawner._Fire += () => Count("fire");
+		Spawner._Getclouds += () => Count("clouds");
+		Spawner._candicall += () => Count("sweets");
+		Spawner._flappycall += () => Count("flappy");
+		Spawner._disble_sd_sp += () => Count("stop");
+		Spawner._love_mate += () => Count("mate");
+		return fired;
+	}
+
 	[Fact]
 	public void FirstKeyHidesReadyAndArrowsStartsTheSpawnerAndBringsTheSpawnedBirdAlive()
 	{
@@ -160,36 +192,30 @@
 	[Fact]
 	public void MilestonesFireOnceEachThenTheSpawnersStopAndTheStarsDisappearOnTheBird()
 	{
-		// Handlers are added before the game loads, and each counts how many times its event fired
+		// Counters are added before the game loads, and each counts how many times its event fired
 		// during this run.
-		var fired = new Dictionary<string, int>();
-		void Count(string e) => fired[e] = fired.GetValueOrDefault(e) + 1;
-		Spawner._velocity += () => Count("velocity");
-		Spawner._ball_starcall += () => Count("stars");
-		Spawner._Plant += () => Count("plant");
-		Spawner._callgrashop += () => Count("grashop");
-		Spawner._Fire += () => Count("fire");
-		Spawner._Getclouds += () => Count("clouds");
-		Spawner._candicall += () => Count("sweets");
-		Spawner._flappycall += () => Count("flappy");
-		Spawner._disble_sd_sp += () => Count("stop");
-		Spawner._love_mate += () => Count("mate");
-		Play.Game();
-		Play.Run("key");
-		// Each step gives the score that must fire the event and, where there is one, an object
-		// that must exist afterwards.
-		var steps = new (int score, string name, string shown)[] { (11, "velocity", "velocity_trigger"), (19, "stars", "Star(Clone)"),
-			(51, "plant", "plant_trigger"), (91, "grashop", "grashop_trigger"), (151, "fire", "fire_trigger"), (241, "clouds", "clouds_trigger"),
-			(321, "sweets", "sweets_sign"), (401, "flappy", null), (501, "stop", null), (502, "mate", null) };
-		foreach (var (score, name, shown) in steps)
+		var fired = CountMilestones();
+		Play.Game();
+		Play.Run("key");
+		// The milestones reached so far, in the order they were reached.
+		var passed = new List<string>();
+		foreach (var (score, name, shown) in Milestones)
 		{
 			// The bird's current count is read so scoring stops one point short of the milestone,
-			// where the event must not have fired yet.
+			// where the event must not have fired yet, only the milestones already passed have
+			// fired and its object is not there yet.
 			Play.Score(score - 1 - (int)Play.Find<pointscal>("Bird(Clone)").count);
 			Assert.False(fired.ContainsKey(name));
+			Assert.Equal(passed.OrderBy(n => n), fired.Keys.OrderBy(n => n));
+			if (shown != null) Assert.Null(GameObject.Find(shown));
 			Play.Score(1);
 			Play.Run("wait 1");
 			Assert.Equal(1, fired[name]);
+			// Reaching it fires this event and no other, and each one passed so far has still fired
+			// only once.
+			passed.Add(name);
+			Assert.Equal(passed.OrderBy(n => n), fired.Keys.OrderBy(n => n));
+			Assert.All(passed, n => Assert.Equal(1, fired[n]));
 			if (shown != null) Assert.NotNull(GameObject.Find(shown));
 			if (name == "stars")
 			{
@@ -210,7 +236,7 @@
 		}
 		// Twenty points past the last step fire no event a second time.
 		Play.Score(20);
-		Assert.All(steps, step => Assert.Equal(1, fired[step.name]));
+		Assert.All(Milestones, step => Assert.Equal(1, fired[step.name]));
 		Assert.False(Play.Find<Spawner>("Spawner").disable_spawner);
 		Assert.False(Play.Find<Sd_Spawner>("Sd_Spawner").disable_spawner);
 		Assert.False(Play.Find<flappy_Spawner>("flappy_Spawner").flappy_spa_end);
@@ -219,16 +245,17 @@
 	[Fact]
 	public void NoMilestoneFiresPast600()
 	{
-		int fired = 0;
-		Spawner._Plant += () => fired++;
-		Spawner._love_mate += () => fired++;
+		var fired = CountMilestones();
 		Play.Game();
 		// All 601 contacts are sent back to back, with no wait between them and no key pressed
-		// first. After that neither plant, due at 51, nor mate, due at 502, has fired.
+		// first. After that none of the ten events, from velocity due at 11 to mate due at 502,
+		// has fired, and no milestone object is there.
 		for (int i = 0; i < 601; i++) Play.Run("hit Bird(Clone) Points");
 		Play.Run("wait 0.5");
-		Assert.Equal(0, fired);
+		Assert.Empty(fired);
 		Assert.Null(Play.Show("plant_trigger"));
+		foreach (var (_, _, shown) in Milestones)
+			if (shown != null) Assert.Null(GameObject.Find(shown));
 	}
 
 	[Fact]
@@ -285,6 +312,7 @@
 	[Fact]
 	public void Past501TheBirdsMeetAndTheEndingShows()
 	{
+		var fired = CountMilestones();
 		Play.Game();
 		Play.Run("key");
 		// 502 contacts pass both the stop at 501 and the mate at 502. The count is then hidden and
@@ -309,6 +337,8 @@
 		Assert.StartsWith("Bird(Clone) (-4.4, 16.07, -38)", Play.Show("Bird(Clone)"));
 		Assert.StartsWith("female_bird (5.6, 16.07, -38)", Play.Show("female_bird"));
 		Assert.EndsWith("sound off", Play.Show("flapsound"));
+		// Whichever milestones the back-to-back contacts fired, none of them fired more than once.
+		Assert.All(fired.Values, n => Assert.Equal(1, n));
 	}
 
 	[Fact]
